The object file's name, version, size and creation date can each be bound on their own, but there is no single readable line that describes the file. Every screen has to assemble that line itself and turn the raw byte count into something a person can read.

Please add a read-only text, `ObjectFileSummary`, that callers can bind to, such as "Gasket.prt (Ver. 3, 1.5 KB, 2014/05/20 09:30)". Items that are not set are left out, and with nothing set the text is empty. It must refresh whenever any of the four values is assigned. Existing properties keep their values and notifications.

The four facts about the object file, namely ObjectVersion, ObjectCreatedDateTime, ObjectFileName and ObjectFileSize, are each stored by a setter that raises a change notification under its own name and nothing more. A view can show any one of them and keep it fresh. What the class lacks is a value that says what the file is in one line, so a tooltip or a list row has to gather four bindings and decide by itself what to do with the ones that are empty.

The size is the most awkward of the four. The setter stores a plain number and announces "ObjectFileSize", so a direct binding shows something like 1536 or 5242880 with no unit. The date has a similar trap: until someone assigns it, it is DateTime.MinValue, and a naive binding prints a date in the year 1. These are small decisions, but they should be made once, next to the values, and not separately in every screen.

I add a get-only string property, ObjectFileSummary, that composes the text each time it is read. The file name comes first, and the version, size and creation date follow in parentheses, separated by commas. Anything unset is skipped. If only the name is known, there are no parentheses at all; if the name is missing, the details stand alone; if nothing is known, the result is an empty string and not null.

An alternative is to store the text in a field and rebuild it in each setter. That gives a second copy of the same information, which can drift if a later setter forgets to rebuild it. Computing on read costs a short list and a couple of string operations, which is negligible for something shown on a screen, and it leaves no order of assignment to worry about.

Another alternative is a set of value converters on the view side. That suits a single number, but the line depends on four properties, and the rules for leaving items out belong to their meaning, not to a particular window. The model already raises notifications for binding, so a bindable text fits in beside the properties it describes.

A computed property has no setter to announce it, so the four source setters have to do that. Each one keeps its present notification first and then raises "ObjectFileSummary". That is the one change existing listeners can notice: assigning any of these four values now produces two events where there was one. A listener that filters by property name is unaffected. One that reacts to every event regardless of name runs once more, and it is worth checking whether any such listener exists.

Take an object with the name "Gasket.prt", version "3", size 1536 and creation date 20 May 2014 09:30. Under the present lines a view receives those four separate values, with the size as the bare number 1536. Under the new lines it can also read "Gasket.prt (Ver. 3, 1.5 KB, 2014/05/20 09:30)". If the size is then assigned 5242880, "ObjectFileSize" is raised as it is today, "ObjectFileSummary" follows, and the next read contains "5.0 MB".

For the size I divide by 1024 and move through KB, MB, GB and TB, with one decimal. Below 1024 the exact count is printed with "B", because a fraction makes no sense there. The boundary needs care: 1048575 bytes divided by 1024 is just under 1024, yet it rounds to 1024.0 at one decimal. If the loop compared the unrounded figure, the text would read "1024.0 KB". Comparing the rounded figure sends it on to the next unit, and the text reads "1.0 MB". The loop stops at TB, so an absurdly large number simply shows as many terabytes.

Zero is treated as not set, because that is what the number holds before anyone assigns it. The consequence is that a genuinely empty file shows no size. I accept that, since the value alone cannot tell the two cases apart and "0 B" on every object whose size has not been filled in would be the more misleading result. A negative number is left out by the same comparison.

The version and the name are checked with string.IsNullOrEmpty and shown exactly as they are stored. I do not trim or reinterpret them, because a version is free text and may well be more than a number. The creation date is printed to the minute. Seconds add little in a summary, and the full value remains available from ObjectCreatedDateTime.

Both the number and the date are formatted with the invariant culture. With the current culture the same object could read "1,5 KB" on one machine and "1.5 KB" on another, and the slash in the date pattern would be swapped for the local separator. A fixed form makes the line predictable and testable. It does need System.Globalization, which is one extra import.

ObjectDetail is also handed out by a service operation, GetObjectDetailInfo, so I am careful about what the class exposes for transfer. The new member is a string without a setter, and the data contract serializer does not write such a property, so the message should stay as it is. A client that shares this class computes the text from the values it receives. A client built on a generated proxy would probably not have the property, which is something to check before relying on it there.

The comment in DeepCopy says that any property added to either class has to be added there as well. That stops being true with a computed property, which has nothing to copy and could not be assigned anyway. I reword it so the duty applies to properties that hold a value, and mention that ObjectFileSummary is computed from copied ones. Without this the next reader would take its absence for an oversight.

A test should pin down the full line for the example above, an empty string for a fresh instance, the name alone without parentheses, and the details alone without a name. For sizes, 1023, 1024, 1048575 and 1048576 should give "1023 B", "1.0 KB", "1.0 MB" and "1.0 MB". Finally, it should subscribe to the change event, assign each of the four values in turn, and expect the property's own name followed by "ObjectFileSummary", and it should confirm that a deep copy returns the same text as its source.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
 
     using MiroMex.Def;
@@ -85,7 +86,8 @@
         public ObjectDetail DeepCopy()
         {
             // Every ObjectOutline member is copied here by hand rather than through the base
-            // DeepCopy. A property added to either class has to be added here as well.
+            // DeepCopy. A property that holds a value and is added to either class has to be
+            // added here as well. ObjectFileSummary is computed from copied properties.
             return new ObjectDetail
             {
                 // Parent object ID
@@ -304,6 +306,7 @@
             {
                 this.m_strObjectVersion = value;
                 this.RaisePropertyChanged("ObjectVersion");
+                this.RaisePropertyChanged("ObjectFileSummary");
             }
         }
 
@@ -321,6 +324,7 @@
             {
                 this.m_dtObjectCreatedDateTime = value;
                 this.RaisePropertyChanged("ObjectCreatedDateTime");
+                this.RaisePropertyChanged("ObjectFileSummary");
             }
         }
 
@@ -338,6 +342,7 @@
             {
                 this.m_strObjectFileName = value;
                 this.RaisePropertyChanged("ObjectFileName");
+                this.RaisePropertyChanged("ObjectFileSummary");
             }
         }
 
@@ -355,6 +360,7 @@
             {
                 this.m_dblObjectFileSize = value;
                 this.RaisePropertyChanged("ObjectFileSize");
+                this.RaisePropertyChanged("ObjectFileSummary");
             }
         }
 
@@ -501,6 +507,87 @@
         /// </summary>
         public DateTime? Tag2TagFileModifiedDateTime { get; set; }
 
+        /// <summary>
+        /// Gets ObjectFileSummary (one line text with file name, version, file size and creation date of object)
+        /// Items that are not set are left out. The text is empty when no item is set.
+        /// The setters of the four source properties raise the change notification.
+        /// </summary>
+        public string ObjectFileSummary
+        {
+            get
+            {
+                List<string> lstDetail = new List<string>();
+
+                // Object version
+                if (!string.IsNullOrEmpty(this.ObjectVersion))
+                {
+                    lstDetail.Add("Ver. " + this.ObjectVersion);
+                }
+
+                // File size (0 means that the size is not set)
+                if (this.ObjectFileSize > 0)
+                {
+                    lstDetail.Add(FormatFileSize(this.ObjectFileSize));
+                }
+
+                // Creation date (MinValue means that the date is not set)
+                if (this.ObjectCreatedDateTime != DateTime.MinValue)
+                {
+                    lstDetail.Add(this.ObjectCreatedDateTime.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture));
+                }
+
+                string strDetail = string.Join(", ", lstDetail.ToArray());
+
+                // Without a file name only the details are shown
+                if (string.IsNullOrEmpty(this.ObjectFileName))
+                {
+                    return strDetail;
+                }
+
+                // Without details only the file name is shown
+                if (lstDetail.Count == 0)
+                {
+                    return this.ObjectFileName;
+                }
+
+                return this.ObjectFileName + " (" + strDetail + ")";
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// FormatFileSize
+        /// Convert a file size to a readable text with a unit.
+        /// </summary>
+        /// <param name="lFileSize">
+        /// File size in bytes
+        /// </param>
+        /// <returns>
+        /// Text of the file size, for example "1.5 KB"
+        /// </returns>
+        private static string FormatFileSize(long lFileSize)
+        {
+            const int UnitStep = 1024;
+            string[] arrUnit = new string[] { "KB", "MB", "GB", "TB" };
+
+            // Less than 1 KB is shown as the exact number of bytes
+            if (lFileSize < UnitStep)
+            {
+                return lFileSize.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+
+            double dblSize = (double)lFileSize / UnitStep;
+            int iUnit = 0;
+
+            // The rounded value is compared so that "1024.0 KB" is shown as "1.0 MB"
+            while (Math.Round(dblSize, 1) >= UnitStep && iUnit < arrUnit.Length - 1)
+            {
+                dblSize /= UnitStep;
+                iUnit++;
+            }
+
+            return dblSize.ToString("0.0", CultureInfo.InvariantCulture) + " " + arrUnit[iUnit];
+        }
     }
 }
